While the pause panel is open, the only way out is to tap the resume button. The Escape key, which Unity also reports for the Android back button, does nothing. Players on Android expect back to close whatever is on top. Here that means folding away the sound and music buttons if they are open, and otherwise resuming the game. The same key press that opens the pause panel must not close it again in the same frame. Scene setup should also be able to turn this off for a panel that should only react to taps.

Today Update only does one thing. It checks whether the audio source is idle and whether the cat sprite's name ends in "01", and if so it plays the clip with PlayOneShot. It never reads input. Everything else on the panel is driven by button callbacks: OnClickResumeBtn, OnClickOptionsBtn, OnClickHomeBtn and the sound and music toggles. So once the panel is shown, a hardware back press or Escape is simply ignored. On a phone that feels broken, because back is the standard way to leave an overlay.

The panel is created in code with AddComponent<PauseUI>, and the fields are wired elsewhere. I want to stay away from new object references that would have to be assigned there. The back behaviour needs nothing new from the scene. It only reuses OnClickResumeBtn and HiddenSoundBtn, which already exist and already do the right thing for the two states.

The panel has two levels of "open". The first is the panel itself, active after Show. The second is the expanded options row, tracked by m_Status. OnClickOptionsBtn sets m_Status to true after showing the icons, and HiddenSoundBtn hides the four buttons and sets it to false. So the back key should close the innermost level first. If m_Status is true, call HiddenSoundBtn and leave the panel up. Otherwise call OnClickResumeBtn, which calls MainScene.instance.Resume and deactivates the panel. I put this in a small private method next to OnClickOptionsBtn so Update only decides whether to call it. It is not exposed as another public click handler.

Why handle the key in this component's Update rather than somewhere global? Update only runs while the panel's GameObject is active, so the key is only read while the panel is actually showing. No extra state is needed to know whether we are paused. Update also keeps running when Time.timeScale is zero, so a pause that freezes time does not stop the key from being read. Input.GetKeyDown is frame-based, not time-based, so it works under pause.

There is one trap. Something else may well open the pause panel in response to the same Escape press. MainScene, for instance, might call OnClickPauseBtn on back, though that still has to be checked. If it does, Show runs, the panel becomes active, and this component's Update may run later in the same frame. Input.GetKeyDown(KeyCode.Escape) is still true for that whole frame, so the panel would resume the game the instant it opened. To prevent this, Show records Time.frameCount in a new private field, m_ShownFrame, and Update ignores the key when Time.frameCount equals that value. The field starts at -1, so it can never match a real frame before the first Show. Recording the frame is cheaper and more robust than any kind of key-up tracking, and it only touches the panel's own state.

Second trap: after OnClickResumeBtn the GameObject is inactive, but Update keeps going to the end of its body. If the cat frame happens to end in "01" and the audio source is idle, it would call PlayOneShot on a component whose GameObject was just disabled. Unity warns about that, and it makes no sense for a hidden panel anyway. So after handling the key, Update checks gameObject.activeSelf and returns early if the panel has closed. When back only folds the options row, the panel stays active, and the cat clip logic runs exactly as before.

For the opt-out I add a public bool, backKeyResumes, defaulting to true, checked in the same condition as the key. The default means the panel gains the behaviour everywhere it is used today without touching the scene code. A scene that wants tap-only behaviour can set it to false after AddComponent. I considered making the default false so nothing changes silently. But then the feature would be inert until every construction site is updated, and the point is that back should just work.

Take an example with the options row open, so m_Status is true, several frames after Show, with backKeyResumes true. Under the present lines, pressing Escape does nothing: the row stays open and the game stays paused. Under the new lines, the first press calls HiddenSoundBtn, which hides m_btn_SoundOn, m_btn_SoundOff, m_btn_MusicOn and m_btn_MusicOff and sets m_Status to false. The panel is still active, so Update continues to the cat check. A second press on a later frame finds m_Status false and calls OnClickResumeBtn. That resumes MainScene and deactivates the panel, and Update returns before the audio check.

A second example: Escape pressed on the very frame Show ran, say frame 500, with m_ShownFrame set to 500. The condition Time.frameCount != m_ShownFrame is false, so nothing happens and the panel stays open. A press on frame 501 or later is handled normally. Show also still calls HiddenSoundBtn, so every freshly shown panel starts with m_Status false, and the first back press on it resumes.

The click handlers are untouched. OnClickResumeBtn, OnClickOptionsBtn, OnClickHomeBtn and the two toggles keep their bodies and names, so button wiring elsewhere is unaffected. Show's reading of optionSound and optionMusic from PlayerPrefs is unchanged, and so are the stored keys. The header comment describes what the panel responds to, so I extend it with a sentence on the back key, and comment the frame guard where it is set.

A test should pin down four things. First, with the options row open, one back press collapses it without resuming. Second, with it closed, a back press calls Resume and deactivates the panel. Third, a press on the frame Show ran is ignored. Fourth, with backKeyResumes false, the key has no effect in either state. It is also worth checking that no PlayOneShot happens on the frame the panel resumes via back.

@@ -2,6 +2,9 @@
  * Drives the pause panel. Pausing and resuming go through MainScene, and the options button
  * reveals or hides the sound and music buttons. Show reads the stored settings into curOptionSound
  * and curOptionMusic, which the click handlers invert, save and apply to MainScene's audio source.
+ * While the panel is shown, the back key (Escape, which is also the Android back button) first folds
+ * away the sound and music buttons if they are open, and otherwise resumes the game. This can be
+ * turned off through backKeyResumes.
  */
 using UnityEngine;
 
@@ -15,11 +18,24 @@
     private bool curOptionSound;
     private bool curOptionMusic;
 	private bool m_Status = false;
+	// Frame on which Show last ran; a back press on that same frame is the one that opened the panel.
+	private int m_ShownFrame = -1;
+	public bool backKeyResumes = true;
     public AudioClip sound;
     public UISprite cat;
 
     public void Update()
     {
+        if (backKeyResumes && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != m_ShownFrame)
+        {
+            OnBackKey();
+            // Resuming deactivates the panel, so nothing more should happen this frame.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+        }
+
         // Plays the clip whenever the cat sprite's name ends in "01" and nothing is playing, so it
         // repeats for as long as that frame shows.
         if(!audio.isPlaying && cat.spriteName.EndsWith("01"))
@@ -32,6 +48,8 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        // Remember the frame so a back press that opened the panel does not also close it.
+        m_ShownFrame = Time.frameCount;
         // A missing key reads as 0, so sound and music count as off until a 1 is stored.
         curOptionSound = PlayerPrefs.GetInt("optionSound") == 1;
         curOptionMusic = PlayerPrefs.GetInt("optionMusic") == 1;
@@ -61,6 +79,16 @@
 		m_btn_MusicOn.gameObject.SetActive (false);
 		m_btn_MusicOff.gameObject.SetActive (false);
 		m_Status = false;
+	}
+
+	// Called for the back key. Closes the innermost open part of the panel first: the sound and
+	// music buttons if they are showing, otherwise the panel itself by resuming the game.
+	void OnBackKey () {
+		if (m_Status) {
+			HiddenSoundBtn ();
+		} else {
+			OnClickResumeBtn ();
+		}
 	}
 
 	public void OnClickOptionsBtn () {
